A button that speeds up time on click is a one-way switch. The first click ramps the time scale up, and the same button then has no way to bring it back down. The only style that returns to normal speed requires the player to keep the button held.

Please add a click style in which each click alternates between the configured speed and normal speed, with the same gradual ramp both ways. A click while the game is paused should restore normal speed, and disabling a button that has sped time up should not leave the game running fast. Existing buttons must behave as before.

The component offers two styles. In `OnClick`, a click sets `clickedAlready` to true and starts a GoKit tween that takes `currentTimeScale` to `timeScale`, with every tween update calling `UpdateTimeScale`. In `WhilePressing`, the scale is set directly on press and goes back to 1 shortly after release, as the header comment says. So the style that ramps never comes back, and the style that comes back only works while a finger stays on the button.

The cause is that `OnClick` is built as a single event. `clickedAlready` records that the button has been used, not whether time is currently fast, and the tween only ever has `timeScale` as its end value. A fast-forward button that the player can switch off needs to know its current direction, and it needs a second end value, which is normal speed.

I could relax the `clickedAlready` rule, or add a checkbox that does so for `OnClick`. Relaxing it would change every button already set to that style, and a checkbox would be meaningless next to `WhilePressing`. The choice is about how the button reacts, and `TimeChangeStyle` already expresses exactly that, so a third member called `OnClickToggle` is the natural place. Unity serialises enums as integers, so the new member goes at the end. `OnClick` and `WhilePressing` keep the values 0 and 1, and saved scenes and prefabs keep their meaning.

Both click styles should ramp in the same way, so the tween set-up moves into `RampTimeScale`, which takes the target scale. `OnClick` passes `timeScale` and gets the same property, the same `changeDuration` and the same update callback as today. The toggle passes either `timeScale` or `NormalTimeScale`. `ResetTimeScale` uses that constant too, so that the value 1 as normal speed is written down once.

A player can click again before a ramp has finished. With two live tweens on `currentTimeScale`, one would pull towards `timeScale` and the other towards 1, and the result would depend on their update order. I therefore keep the tween that `Go.to` returns in `rampTween`, and `RampTimeScale` destroys the previous one before it starts another. In `OnClick` style there is no previous tween on the first click, so `StopRamp` does nothing there.

The starting point of a ramp matters as well. The tween reads its start from `currentTimeScale`, which holds the last value this component wrote, and other code may have changed `Time.timeScale` since then. The toggle copies `Time.timeScale` into `m_currentTimeScale` first, so each ramp begins at the speed actually in force and does not jump. I do this only in `ToggleTimeScale`, because doing it in the shared method could change where an existing `OnClick` ramp starts.

The direction comes from `isSpedUp`, but a flag alone can go stale. If a pause menu, for example, resumes the game by setting the scale to 1, the flag still says fast, and the next click would ramp from 1 to 1 and look dead. So a click that finds time at normal speed always speeds up, whatever the flag says. The small cost is that a second click arriving before the first tween update also counts as a speed-up, which only restarts the same ramp.

Two situations need explicit handling. When `Time.timeScale` is 0, a ramp driven by scaled time would probably never advance, so a click stops any ramp, clears the flag and calls `ResetTimeScale` directly. When the component is disabled while sped up, the player loses the button that would slow the game down again, so `OnDisable` stops the ramp and restores normal speed. It leaves a scale of 0 alone, because hiding a button must not unpause the game. If the flag is already false, `OnDisable` returns early and a ramp back to normal is left to finish. The other two styles also return early there, so an `OnClick` button that disappears after use still leaves its speed in place.

Take a button with `timeScale` set to 8 and the scale at 1. Under the present lines in `OnClick` style, the first click ramps from 1 to 8 and a second click changes nothing, so the game stays at 8. With `OnClickToggle`, the first click sets `isSpedUp` to true and ramps from 1 to 8, the second sets it to false and ramps from 8 to 1, and the third goes up again. If the second click lands when the scale has only reached 4, the upward tween is destroyed and the new one runs from 4 to 1.

Some descriptions have to change with this. The `changeDuration` tooltip says that it only applies to `OnClick`, which would become false, so it now says that it applies to both click styles. The class summary speaks of an object that is disabled after the first time to prevent multiple changes, which does not fit a toggle, so it now states what each click style does. The header comment gets the third behaviour as well.

A test should pin down the sequence of three clicks with the ramp completed between them, giving 8, 1 and 8 for a `timeScale` of 8. It should also cover a click in the middle of a ramp, a click at scale 0 that gives 1, and a click after other code has set the scale back to 1, which must speed up. For disabling, the sped-up toggle must end at 1, the paused one must stay at 0, and an `OnClick` button must keep its speed. Finally, a second click in `OnClick` style must still do nothing.

@@ -1,22 +1,31 @@
 /*
- * Changes Time.timeScale from a button, either once on click or for as long as the button is held.
- * In OnClick mode GoKit tweens the currentTimeScale property, and each tween update copies it into
+ * Changes Time.timeScale from a button: once on click, back and forth on every click, or for as
+ * long as the button is held.
+ * In OnClick and OnClickToggle mode GoKit tweens the currentTimeScale property, and each tween
+ * update copies it into
  * Time.timeScale. In WhilePressing mode the scale is set directly on press and reset to 1 shortly
  * after release.
  */
 using UnityEngine;
 
 /// <summary>
-/// Increase the timescale by a set amount interpolating over a time bracket. Object is disabled after the first time to prevent multiple time changes
+/// Increase the timescale by a set amount interpolating over a time bracket. With OnClick only the first click counts, to prevent multiple time changes.
+/// With OnClickToggle every click switches between the set timescale and normal speed.
 /// </summary>
 public class SpeedUpTimeOnClick : MonoBehaviour
 {
 	public enum TimeChangeStyle
 	{
 		OnClick,
-		WhilePressing
+		WhilePressing,
+		// Keep new styles at the end, scenes and prefabs store the number.
+		OnClickToggle
 	}
+	private const float NormalTimeScale = 1.0f;
 	private bool clickedAlready = false;
+	// Only used by OnClickToggle: true from the click that speeds time up until the one that slows it down.
+	private bool isSpedUp = false;
+	private GoTween rampTween = null;
 	public bool onlyActivateOncePerSession = false;
 	public static bool alreadyEnabledThisSession = false;
 	public TimeChangeStyle timeChangeStyle = TimeChangeStyle.OnClick;
@@ -36,7 +45,7 @@
 		}
 	}
 
-	[Tooltip("The gradual ramp up time (How long the time change will take to happen) - only applies to OnClick")]
+	[Tooltip("The gradual ramp time (How long the time change will take to happen) - only applies to OnClick and OnClickToggle")]
 	public float changeDuration = 0.08f;
 
 	void OnEnable(){
@@ -49,8 +58,30 @@
 		alreadyEnabledThisSession = true;
 	}
 	
+	void OnDisable()
+	{
+		if(timeChangeStyle != TimeChangeStyle.OnClickToggle || !isSpedUp)
+		{
+			return;
+		}
+
+		// Without the button the player could not slow time down again.
+		StopRamp();
+		isSpedUp = false;
+		// Leave a paused game paused.
+		if(Time.timeScale != 0.0f)
+		{
+			ResetTimeScale();
+		}
+	}
+
 	void OnClick()
 	{
+		if(timeChangeStyle == TimeChangeStyle.OnClickToggle)
+		{
+			ToggleTimeScale();
+			return;
+		}
 		if(timeChangeStyle != TimeChangeStyle.OnClick)
 		{
 			return;
@@ -62,12 +93,48 @@
 		Debug.LogError("Changing time scale to "+timeScale);
 		clickedAlready = true;
 		
-		// Change the timeScale o the new value
+		RampTimeScale(timeScale);
+	}
+
+	void ToggleTimeScale()
+	{
+		// A click while the game is paused (timeScale 0) restores normal speed.
+		if(Time.timeScale == 0.0f)
+		{
+			StopRamp();
+			isSpedUp = false;
+			ResetTimeScale();
+			return;
+		}
+
+		// Other code may have restored normal speed in the meantime, then the click speeds up again.
+		isSpedUp = !isSpedUp || Mathf.Approximately(Time.timeScale, NormalTimeScale);
+
+		// Start from the scale in force, which may be halfway through a ramp.
+		m_currentTimeScale = Time.timeScale;
+		RampTimeScale(isSpedUp ? timeScale : NormalTimeScale);
+	}
+
+	void RampTimeScale(float targetTimeScale)
+	{
+		// Two tweens on the same property would work against each other.
+		StopRamp();
+
+		// Change the timeScale to the new value
 		GoTweenConfig config = new GoTweenConfig()
-			.floatProp("currentTimeScale", timeScale)
+			.floatProp("currentTimeScale", targetTimeScale)
 		    .onUpdate(action => UpdateTimeScale());
 			
-		Go.to(this, changeDuration, config);
+		rampTween = Go.to(this, changeDuration, config);
+	}
+
+	void StopRamp()
+	{
+		if(rampTween != null)
+		{
+			rampTween.destroy();
+			rampTween = null;
+		}
 	}
 
 	void OnPress(bool isDown)
@@ -100,7 +167,7 @@
 
 	void ResetTimeScale()
 	{
-		Time.timeScale = 1.0f;
+		Time.timeScale = NormalTimeScale;
 	}
 
 	void UpdateTimeScale()
